A Gdi object always deletes its handle when it is disposed. Some native calls, such as setting a window region, take the handle over, and the later delete then frees something the system owns. Callers need a supported way to give a handle away for good.

Dispose(bool) has one rule: if m_hObject is not IntPtr.Zero, it goes to NativeMethods.DeleteObject. That is right while the wrapper owns the handle, but ownership can move. SetWindowRgn is the clearest case: once it succeeds, the system owns the region and the caller must not delete it. Region derives from this class, so the situation fits the hierarchy. With only the present rule, the wrapper either deletes a region the window is using or has to be kept alive artificially.

I want an operation that returns the handle and forgets it in one step. Zero already means "nothing to delete" in Dispose(bool), so clearing m_hObject is enough and the disposal logic can stay as it is. A flag saying whether the handle is owned would be the alternative, but it adds a second piece of state to consult wherever the handle is freed, and the object would still expose a handle whose lifetime it no longer controls. I also leave finalization alone, because a derived class may store a new handle afterwards and that one still needs cleaning up.

Take a region with handle 0x1234. Today disposing it calls DeleteObject(0x1234), whoever owns the region by then. With the new method, Detach returns 0x1234, m_hObject becomes zero, and disposal skips the delete. An object holding no handle returns IntPtr.Zero from Detach, and so does a second call. The documentation should say to detach only after the native call has succeeded, since on failure the caller still owns the handle and normal disposal must free it.

A test should pin down that the returned value is the handle held before, that a second call gives zero, and that the handle is still valid after the wrapper is disposed. It should then delete the handle itself. RawGdiObject has its own Dispose(bool), so its behaviour after detaching still has to be checked, as does cloning an object that no longer holds a handle.

@@ -45,6 +45,21 @@
         public abstract object Clone();
 
         /// <summary>
+        /// Gives up the ownership of the handle, so this object no longer deletes it.
+        /// Call this method after a native function has successfully taken the handle over.
+        /// </summary>
+        /// <returns>
+        /// The handle, which the caller is now responsible for, or IntPtr.Zero if there is none.
+        /// </returns>
+        public IntPtr Detach()
+        {
+            // The finalizer is not suppressed, so a handle stored later is still freed.
+            IntPtr hObject = m_hObject;
+            m_hObject = IntPtr.Zero;
+            return hObject;
+        }
+
+        /// <summary>
         /// Releases the resources to delect a Gdi Object.
         /// </summary>
         ~GdiObject()
@@ -81,6 +96,8 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
+            // There is nothing to delete if no handle was set, if it was already deleted,
+            // or if Detach gave it away.
             if (m_hObject != IntPtr.Zero)
             {
                 if (!NativeMethods.DeleteObject(m_hObject))
